Starting a connection decides between connection mode and member mode by comparing the extension string in several places, and it repeats the same selection error for each mode. Make each mode decision and the error exist once, so the rules cannot drift apart. Behaviour must stay the same.

StartIDEA_Connection compares extension with "ideasmem" twice: once for the selection check and again inside the try block to choose the settings type. The "ideacon" check and the "ideasmem" check each show the same NoSelNodeBeam message box and return null. The rule that at least one beam is needed is therefore written twice, and a change to the message or to the beam rule has to be made in both blocks. The settings code also builds an IdeaConImportSettings first and then discards it in member mode.

I compute isConnectionMode and isMemberMode once, at the top of the checks, and let both the validation and the settings choice use them. The two checks become one condition: connection mode with a node count other than one, or either mode with no beams. A small helper that shows the message would remove less, because the beam rule and the string comparisons would still be repeated. I keep the comparisons case-insensitive through string.Equals with OrdinalIgnoreCase, so a null extension still matches neither mode.

Take "ideacon" with two nodes and three beams. Today the first check fails on selNodes.Count != 1, and the new condition fails on the same part. Take "ideasmem" with no nodes and one beam. Today it passes because only beams matter in member mode, and it still passes because the node part requires isConnectionMode. With "ideasmem" and no beams, the message appears once and null is returned, as now. Any other extension still skips both checks. The short-circuit order is also kept, so in connection mode the node count is read before the beam count.

For the settings, a conditional expression gives IdeaSMemberImportSettings in member mode and IdeaConImportSettings otherwise. The present assignment already shows that the first converts to the second, so the variable keeps its type. The only difference is that member mode no longer creates an instance just to drop it. A test should pin down both modes with zero, one and two nodes and with zero and one beam, plus an unknown extension and a differently cased one such as "IdeaCon".

@@ -305,14 +305,11 @@
             // The checks depend on the extension stored by StartProjectManager: connection mode
             // needs exactly one node and at least one beam, member mode needs at least one beam.
             // Any other extension skips both checks.
-            if (string.Equals(extension, "ideacon", StringComparison.OrdinalIgnoreCase) &&
-                (selNodes.Count != 1 || selBeams.Count < 1))
-            {
-                System.Windows.Forms.MessageBox.Show(Resources.NoSelNodeBeam, Resources.Error, System.Windows.Forms.MessageBoxButtons.OK);
-                return null;
-            }
-
-            if (string.Equals(extension, "ideasmem", StringComparison.OrdinalIgnoreCase) && selBeams.Count < 1)
+            bool isConnectionMode = string.Equals(extension, "ideacon", StringComparison.OrdinalIgnoreCase);
+            bool isMemberMode = string.Equals(extension, "ideasmem", StringComparison.OrdinalIgnoreCase);
+
+            if ((isConnectionMode && selNodes.Count != 1) ||
+                ((isConnectionMode || isMemberMode) && selBeams.Count < 1))
             {
                 System.Windows.Forms.MessageBox.Show(Resources.NoSelNodeBeam, Resources.Error, System.Windows.Forms.MessageBoxButtons.OK);
                 return null;
@@ -338,10 +335,10 @@
 
             try
             {
-                IdeaConImportSettings setting = new IdeaConImportSettings();
-                // extension smem
-                if (string.Equals(extension, "ideasmem", StringComparison.OrdinalIgnoreCase))
-                    setting = new IdeaSMemberImportSettings();
+                // Member mode has its own settings type.
+                IdeaConImportSettings setting = isMemberMode
+                    ? new IdeaSMemberImportSettings()
+                    : new IdeaConImportSettings();
 
                 setting.ConnectionFileName = connectionFile;
                 setting.WaitForExit = waitForExit;
